After a successful press, the single training button stays greyed out until the component is disabled, and the one-key button is not re-enabled even then. A player who wants to train several times in a row has to close and reopen the view, and one-key training may not come back at all.

Each button should become usable again on its own shortly after a press, 0.3 seconds by default, with the wait adjustable per button in the Inspector. A wait of zero or less should keep the button locked until the component is disabled, which must always free both buttons.

Both handlers end a successful press the same way: they send MOUNT_PRACTICE and then set isEnabled to false on the button that was pressed. That stops a double tap from sending the request twice, which is sensible. What is missing is the other half. Nothing at either of those places arranges for the button to come back.

A way back does exist for one of them. BtRefreshCD schedules Refreshbt 0.3 seconds later, and Refreshbt sets btClickup.isEnabled to true. The single training handler does not start that wait after disabling the button, so the only release these places show is OnDisable. The one-key button is worse off, because OnDisable calls only Refreshbt, and the comment there says outright that it covers only the single training button.

Take a player who presses single training at 10.0 seconds with enough material. Today btClickup goes grey at 10.0 and is still grey at 10.3, at 11 and at 60, unless the component is disabled or some other code touches the button. With the wait started in the handler, Refreshbt runs on the first frame at or after 10.3 and the player can press again. For one-key training the same press today leaves OneKeyLevelUpBtn grey even after OnDisable; with its own wait it also returns at about 10.3.

The cheapest repair would be to call BtRefreshCD from the first handler and copy it with another fixed 0.3 for the second. I would rather make the waits settings. One-key training probably does more work per request than a single step, so a designer may well want a longer pause there, and a number buried in a method cannot be tuned on a prefab. Two public float fields next to the two UIButton fields fit how this component is already configured. Both start at 0.3f, the figure BtRefreshCD already uses, and prefabs saved without these values pick up that default.

I also considered releasing the buttons when fresh mount info arrives instead of after a time. That ties the release to the reply, but it leaves the button stuck if a reply is lost or if training is answered through a different message, and I would have to check which one the server sends. A timed release depends on nothing outside this component. Its cost is that on a slow connection a player can send a second request before the first answer is in. The server presumably judges each request by itself, since it has to handle repeated presses anyway.

Some setups may already re-enable a button when the reply comes, and there a timer could free it too early. That is the reason for giving zero or less a meaning: no release is scheduled and the button stays locked until the component is disabled or other code frees it. Passing zero straight to Invoke would do nearly the opposite and free the button almost at once, so the value has to be tested before scheduling. With oneKeyLockTime at 0, a press at 10.0 leaves the button grey at 10.3 and beyond, and closing the view brings it back.

Repeated scheduling needs care. ClickToUp is public, so it can be called by code while the button is already grey. If each call simply added another Invoke, a call at 10.0 and another at 10.2 would free the button at 10.3, only 0.1 seconds into the second lock. Cancelling the pending release by name before scheduling a new one moves it to 10.5, the full wait after the latest press. The shared helper does this for both buttons, and it cancels even when the wait is zero, so an older timer cannot undo a lock that is meant to hold.

Disabling has the same trap. Invoke timers are not stopped by disabling a component, so a view closed at 10.1 and reopened quickly could have a new press at 10.25 cut short by the old timer at 10.3. OnDisable therefore cancels both pending releases first and then enables both buttons directly. Closing the view always leaves a clean state, whatever the two waits are set to.

The two waits stay separate, each with its own release method, so a long pause on one-key training does not grey out single training. Today a press disables only the button that was pressed, and I keep that. Locking both together would be a different rule, and nobody needs it to get the buttons back. Because Invoke looks methods up by their string name, the warning about renaming has to stay and now has to cover the second release method as well.

Anything that already reaches BtRefreshCD still gets a 0.3 second release by default, with one difference: a second call restarts the wait instead of stacking another timer. The request, its type, the tips and the order of sending first and disabling second stay as they are. A caller will notice that the buttons return by themselves, and that OnDisable now enables OneKeyLevelUpBtn too. If other code greys that button for its own reasons, it still has to be checked that it does so again when the view opens.

Invoke runs on scaled time, so a paused game would hold the buttons grey until time moves again. The existing 0.3 second delay already works that way, and training while time is stopped seems unlikely, so I leave it. The header comment also says only that the pressed button is disabled, which would tell half the story, so it has to mention the release.

A play mode test should pin down the timing: after a successful press each button is disabled, still disabled before its wait has passed, and enabled shortly after. It should give the two buttons different waits, say 0.3 and 1, to show they do not share a timer. Further cases are a wait of 0 staying locked past 0.3 seconds, disabling the component freeing both buttons at once, and a second press at 0.2 seconds moving the release to about 0.5.

@@ -4,7 +4,8 @@
  * for one-key. It differs in how affordability is judged: UpdateRide looks for the first listed
  * condition whose item count is met. A failed check shows a shortage tip instead of opening the
  * material source panel. A successful check sends MOUNT_PRACTICE through NewRideCommand and
- * disables the pressed button.
+ * disables the pressed button. The button comes back by itself after its own lock time
+ * (clickupLockTime or oneKeyLockTime), and disabling the component frees both buttons at once.
  */
 using UnityEngine;
 using NetProtocol;
@@ -23,6 +24,18 @@
 
     public UIButton OneKeyLevelUpBtn;
 
+    /// <summary>
+    /// Seconds btClickup stays locked after a successful press. Zero or less keeps it locked
+    /// until the component is disabled.
+    /// </summary>
+    public float clickupLockTime = 0.3f;
+
+    /// <summary>
+    /// Seconds OneKeyLevelUpBtn stays locked after a successful press. Zero or less keeps it
+    /// locked until the component is disabled.
+    /// </summary>
+    public float oneKeyLockTime = 0.3f;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btClickup).onClick = ClickToUp;
@@ -30,17 +43,45 @@
     }
     void BtRefreshCD()
     {
-        // Invoke finds Refreshbt by name after 0.3 seconds, so renaming that method breaks the
-        // delay.
-        Invoke("Refreshbt", 0.3f);
+        StartRefreshCD("Refreshbt", clickupLockTime);
+    }
+    void OneKeyRefreshCD()
+    {
+        StartRefreshCD("RefreshOneKeybt", oneKeyLockTime);
+    }
+
+    /// <summary>
+    /// Schedules the release of a locked button.
+    /// </summary>
+    /// <param name="refreshMethod">Name of the method that enables the button again</param>
+    /// <param name="lockTime">Seconds to wait, zero or less for no timed release</param>
+    void StartRefreshCD(string refreshMethod, float lockTime)
+    {
+        // Invoke finds Refreshbt and RefreshOneKeybt by name, so renaming either method breaks
+        // its delay.
+        // A release still pending from an earlier press would cut the new lock short.
+        CancelInvoke(refreshMethod);
+        if (lockTime > 0f)
+        {
+            Invoke(refreshMethod, lockTime);
+        }
     }
     void Refreshbt()
     {
         btClickup.isEnabled = true;
     }
+    void RefreshOneKeybt()
+    {
+        OneKeyLevelUpBtn.isEnabled = true;
+    }
     void OnDisable()
     {
-        // Re-enables only the single training button when the component is disabled.
+        // Disabling the component does not stop Invoke, so pending releases are cancelled here.
+        // Otherwise they could free a button pressed again soon after reopening.
+        CancelInvoke("Refreshbt");
+        CancelInvoke("RefreshOneKeybt");
+        // Both buttons are freed at once, whatever their lock times are.
+        RefreshOneKeybt();
         Refreshbt();
     }
 
@@ -75,6 +116,7 @@
         {
             PureMVC.Patterns.Facade.Instance.SendNotification(NewRideCommand.NAME, re, NewRideNotes.MOUNT_PRACTICE);
             btClickup.isEnabled = false;
+            BtRefreshCD();
         }
         else
         {
@@ -192,6 +234,7 @@
         {
             PureMVC.Patterns.Facade.Instance.SendNotification(NewRideCommand.NAME, re, NewRideNotes.MOUNT_PRACTICE);
             OneKeyLevelUpBtn.isEnabled = false;
+            OneKeyRefreshCD();
         }
         else
         {
